The playback calendar marks which days of the shown month have recordings, but the only way to reach one is to aim the mouse at it. In a month with few recordings, users hunt for marked cells, and clicks on unmarked days do nothing. While the focus is in the playback panel, Ctrl+Left and Ctrl+Right should pick the previous and next marked day of the shown month, and Ctrl+Home and Ctrl+End the first and last. Picking a day this way should open it just as a click does. Nothing should move while day data is loading.

The panel already knows everything needed to move between days that have data. MarkingCalendar copies 31 entries into m_byDays, one per day, and the field's comment says that zero means a click on that day is ignored. Yet this knowledge only ever vets a click after the fact. Nothing uses it to help the user arrive at a useful day, so in a sparse month the user has to spot the shaded cells and hit them with the mouse.

The need is therefore navigation over data that is already in memory. No new request to the server is involved, and no new information has to be passed in. What is missing is a way to ask for the next flagged entry and a means for the user to trigger it.

I choose the keyboard as the trigger. Two more buttons would need pictures in the skins folder and a decision on how they behave when parts of the panel are disabled, which is a lot of surface for a small convenience. Overriding ProcessCmdKey in the control covers the calendar and all the transport buttons at once, because WinForms offers a command key to the parents of the focused control. Ctrl with the arrows reads naturally as a step, and Ctrl with Home and End as a jump to either end.

The selection itself should go through the calendar's own SelectDate and not call the subscribers directly. The public SelectDate in this class sets m_bNoSendEvent around the same two calendar calls, and the comment on that field explains why: a selection made in code would otherwise be raised as Event_DaySelected. For the shortcuts that raise is exactly what I want. So I clear the selection and select the date without setting the flag, and the day then follows the same route as a click.

That matters for the rest of the program. The left menu builds this control and relays Event_DaySelected to its own listeners, and it needs no change, since a day chosen by key reaches it through the same event with the same arguments. Its calls to MarkingCalendar and SelectDate keep their signatures and their effect.

One piece of state is missing. m_byDays holds flags by day number but does not say which month they describe. If the user pages to another month, the old flags can remain until a new marking arrives, and a step would then land on a day of the new month because the old month had data there. I record the year and month beside the flags, in the same place where the flags are copied, and the shortcuts do nothing unless the calendar shows that month.

I keep the month as two integers instead of a DateTime. MarkingCalendar does its work inside a try block, and building a DateTime from odd arguments at that point could throw and skip the Refresh that follows. Two assignments cannot fail, so marking behaves as it does now. They also sit right after the Array.Copy, so when marking throws earlier, the old flags and the old month stay together, and I extend the method's comment to say so.

The starting point for a step is dtPrev, the last day accepted by the day handler. It should follow both clicks and programmatic selections, since the calendar appears to report both to that handler. If dtPrev lies in another month, or no day has been accepted yet, it says nothing useful about the marked month. In that case Ctrl+Right starts at index 0 and Ctrl+Left at index 30, which gives the first and the last marked day. The comment on dtPrev gains this second use.

Take March 2012 with flags on the 3rd, 9th, 10th and 24th, and the 10th as the last accepted day. Today MarkingCalendar stores nonzero values at indexes 2, 8, 9 and 23, and reaching the 24th means finding and clicking its cell. With the shortcuts, Ctrl+Right starts at 10 - 1 + 1 = 10, passes over the zeros up to index 22, finds index 23 and selects 24 March. Ctrl+Left starts at index 8, finds it set at once and selects 9 March.

The ends need care. With the 24th accepted, Ctrl+Right starts at index 24, finds nothing through index 30 and leaves the selection alone. With the 1st accepted, Ctrl+Left starts at -1 and the loop body never runs. I do not wrap around, and I do not cross into the neighbouring month: the control has no flags for that month, so it would have to guess or wait for a load. Since a nonzero entry past the end of a short month already makes marking throw before the copy, the dates built from stored flags are always valid.

Loading is the other case to settle. A click during a load is refused while msgShowCount is below 3, and the comment on dtPrev tells of the previous day being restored. Sending a key press down that path would mean a message for each press until that count reaches 3 and then a day accepted in the middle of the load, and a held key repeats. I test getDayInfoLoading first and leave the selection as it is. The owner probably starts a load for each chosen day, so this should also keep a held Ctrl+Right from racing through the month.

The four combinations are consumed even when there is no day to go to. Otherwise the same key would step most of the time and then, at the last marked day, fall through to whatever the calendar or a parent form does with it. Every other key goes to the base method unchanged, so plain arrows keep their present meaning. It still has to be checked that the main window gives none of these four combinations a purpose while the focus is in this panel.

Ctrl+Home and Ctrl+End do not look at dtPrev at all. Pressing Ctrl+Home on the first marked day clears the selection and selects that day again, so it may open again. I accept that, because the owner can clear the calendar's selection while dtPrev still holds the old day, and a plain step cannot bring that day back when it is the only one marked. An explicit jump can.

A test should mark a known month, accept a day, send each combination and compare the dates raised through Event_DaySelected, including silence past either end. It should also show another month without marking it and expect no selection, start with no accepted day and expect the first or last marked one, and report a load in progress and expect no movement. Finally, the public SelectDate should still raise nothing to subscribers, since the shortcuts rely on the same calendar calls without its flag.

@@ -4,6 +4,9 @@
  * Event_btnPlayControl as the event's sender. MarkingCalendar marks the days of the shown month
  * that have data and keeps one flag per day in m_byDays. A calendar day click is forwarded only if
  * its flag is set, no load is in progress and SelectDate is not changing the selection in code.
+ * While the focus is in the panel, Ctrl+Left and Ctrl+Right select the previous and next day that
+ * has data in the shown month, and Ctrl+Home and Ctrl+End select the first and last one. A day
+ * selected by key is forwarded like a clicked one.
  * Skin images come from the main window's skins folder.
  */
 namespace NVRClient {
@@ -42,16 +45,24 @@
         private PLAYCTRL m_CtrlStatus = PLAYCTRL.STOP;
         /// <summary>
         /// One flag per day of the month, indexed by day minus one, copied from MarkingCalendar.
-        /// Zero means a click on that day is ignored.
+        /// Zero means a click on that day is ignored and the day shortcuts pass over it.
         /// </summary>
         private byte[] m_byDays;
+        /// <summary>
+        /// Year and month that the flags in m_byDays were supplied for, both 0 until the first
+        /// marking. The calendar can show another month while the flags for it are still missing,
+        /// so the day shortcuts compare these with the shown month.
+        /// </summary>
+        private int m_nMarkedYear;
+        private int m_nMarkedMonth;
         /// <summary>
         /// Set only while SelectDate runs, so a selection made in code is not raised as
         /// Event_DaySelected.
         /// </summary>
         private bool m_bNoSendEvent;
         /// <summary>
-        /// Last day accepted by the day handler, restored when a click arrives during a load.
+        /// Last day accepted by the day handler, restored when a click arrives during a load. It
+        /// is also the day that Ctrl+Left and Ctrl+Right step from.
         /// </summary>
         private DateTime dtPrev;
         /// <summary>
@@ -421,7 +432,7 @@
         /// Called from any thread. Off the UI thread it queues itself with BeginInvoke and returns
         /// at once. byDay needs at least 31 entries, with entry i standing for day i+1: a nonzero
         /// entry at 28 in a 28-day month makes the DateTime constructor throw, which is logged, and
-        /// m_byDays keeps its old flags.
+        /// m_byDays keeps its old flags, together with the month recorded for them.
         /// </summary>
         public void MarkingCalendar(int nYear, int nMonth, byte[] byDay) {
             if (this.InvokeRequired) {
@@ -457,6 +468,8 @@
                 // The flags are copied only after marking succeeds. Index 31 of m_byDays is never
                 // written.
                 Array.Copy(byDay, m_byDays, 31);
+                m_nMarkedYear = nYear;
+                m_nMarkedMonth = nMonth;
                 monthCalendar1.Refresh();
             } catch (Exception ex) {
                 DebugView.Out(ex.Message + Environment.NewLine + ex.StackTrace);
@@ -478,6 +491,63 @@
             monthCalendar1.ClearSelection();
             monthCalendar1.SelectDate(dt);
             m_bNoSendEvent = false;
+        }
+
+        /// <summary>
+        /// Handles the day shortcuts while the focus is on the calendar or on one of the buttons.
+        /// The four keys are consumed even when there is no day to select, so they never do
+        /// something else at the ends of the month.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            switch (keyData) {
+            case Keys.Control | Keys.Left:
+                SelectMarkedDay(GetStepStart(-1), -1);
+                return true;
+            case Keys.Control | Keys.Right:
+                SelectMarkedDay(GetStepStart(1), 1);
+                return true;
+            case Keys.Control | Keys.Home:
+                SelectMarkedDay(0, 1);
+                return true;
+            case Keys.Control | Keys.End:
+                SelectMarkedDay(30, -1);
+                return true;
+            default:
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
+        /// <summary>
+        /// Index in m_byDays where a step of 1 or -1 begins to search. It is the neighbour of
+        /// dtPrev, or the near end of the month if dtPrev lies outside the marked month. The
+        /// result can be -1 or 31, which leaves nothing to search.
+        /// </summary>
+        private int GetStepStart(int nStep) {
+            if (dtPrev.Year == m_nMarkedYear && dtPrev.Month == m_nMarkedMonth)
+                return dtPrev.Day - 1 + nStep;
+            return nStep > 0 ? 0 : 30;
+        }
+
+        /// <summary>
+        /// Selects the first flagged day found from index nStart in the direction of nStep, and
+        /// leaves the selection alone if there is none.
+        /// </summary>
+        private void SelectMarkedDay(int nStart, int nStep) {
+            // A held key repeats, so a load in progress is met with silence and not with the
+            // warning that a click gets.
+            if (Program.mainWnd.getDayInfoLoading() == true)
+                return;
+            // The flags say nothing about any month but the marked one.
+            if (monthCalendar1.ActiveMonth.Year != m_nMarkedYear || monthCalendar1.ActiveMonth.Month != m_nMarkedMonth)
+                return;
+            for (int i = nStart; i >= 0 && i < 31; i += nStep) {
+                if (m_byDays[i] == 0)
+                    continue;
+                // m_bNoSendEvent stays false here, so the day is raised as Event_DaySelected.
+                monthCalendar1.ClearSelection();
+                monthCalendar1.SelectDate(new DateTime(m_nMarkedYear, m_nMarkedMonth, i + 1));
+                return;
+            }
         }
 
         /// <summary>
